The stacking cubes use a hand-built mesh with only eight shared corners and no normals or texture coordinates. Lit materials therefore shade the cubes wrongly and textures cannot map onto them. Each face should shade flat and carry a full texture square.

UnitCube builds eight vertices, one per corner, from the bits of the loop index, and lists twelve triangles over them. The Mesh gets only vertices and triangles. It never gets normals or uv. A MeshRenderer with any lit shader then has no normal data to shade with, and a texture has no coordinates to sample. Calling RecalculateNormals afterwards would not fix this. With corners shared between three faces, each corner would get an averaged diagonal normal, so the box would shade like a blob instead of showing crisp edges. This matters because the player judges how well the cubes are stacked from what they see.

The usual remedy is to give every face its own four vertices, 24 in all. I generate them in one loop over the six faces rather than writing out a 24-entry table. For face f, the axis is a = f >> 1 and the sign s is -1 or +1 from the low bit. The two in-plane directions are the next two axes, taken cyclically. Each corner is normal * 0.5 plus ±0.5 along those two directions, so the box keeps its current unit extent from -0.5 to 0.5. The existing localScale of (0.3, 0.1, 0.3) and the default BoxCollider therefore still fit it. Each vertex carries the face normal, and uv is (i & 1, i >> 1), which spans 0..1 on every face.

Winding needs care. Unity treats a triangle (a, b, c) as front-facing along Cross(b - a, c - a). For the +x face the in-plane directions are y and z. The triangle (p0, p1, p2) gives Cross(y, z) = +x, which points outward. The second triangle (p1, p3, p2) gives the same normal. On the negative faces I swap the last two indices so those faces also point outward. The old triangle 0, 2, 1 already had this orientation: its edges are y then x, so its normal is -z, outward on the z = -0.5 face. The new mesh keeps outward-facing triangles, 36 indices as before.

A test should check that the mesh has 24 vertices, normals and uvs, and 36 triangle indices. Its bounds should still be a unit box centred at zero. For each triangle, Cross(b - a, c - a) should point the same way as that vertex's stored normal. Corner (0.5, 0.5, 0.5) used to be one vertex with no normal. It now appears three times, with normals +x, +y and +z.

@@ -56,9 +56,28 @@
 
     static Mesh UnitCube()
     {
-        var v = new Vector3[8];
-        for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
-        return new Mesh { name = "Cube", vertices = v, triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4,
-            2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 } };
+        // 24 vertices, 4 per face, so every face gets its own flat normal and a full 0..1 uv square.
+        var v = new Vector3[24];
+        var n = new Vector3[24];
+        var uv = new Vector2[24];
+        var t = new int[36];
+        for (int f = 0; f < 6; f++)
+        {
+            int a = f >> 1;
+            float s = (f & 1) == 0 ? -1 : 1;
+            Vector3 normal = Vector3.zero, u = Vector3.zero, w = Vector3.zero;
+            normal[a] = s; u[(a + 1) % 3] = 1; w[(a + 2) % 3] = 1;
+            for (int i = 0; i < 4; i++)
+            {
+                int k = f * 4 + i;
+                v[k] = normal * 0.5f + u * ((i & 1) - 0.5f) + w * ((i >> 1) - 0.5f);
+                n[k] = normal;
+                uv[k] = new Vector2(i & 1, i >> 1);
+            }
+            int b = f * 4, c = f * 6;
+            t[c] = b; t[c + 1] = s > 0 ? b + 1 : b + 2; t[c + 2] = s > 0 ? b + 2 : b + 1;
+            t[c + 3] = b + 1; t[c + 4] = s > 0 ? b + 3 : b + 2; t[c + 5] = s > 0 ? b + 2 : b + 3;
+        }
+        return new Mesh { name = "Cube", vertices = v, normals = n, uv = uv, triangles = t };
     }
 }
